lamdaSwitch only asks whether a switch's cycle count is zero. A negative count is treated as an active switch. LambdaD then turns it into a negative failure rate, and that rate lowers D, Dd and Du. A large negative count can even push D below zero FIT. A negative operation count is never valid input, and silently understating a failure rate is the worst way to handle it. Invalid counts should be refused with a clear exception that names the switch, instead of producing a plausible-looking but too low result. Zero and positive counts must give exactly the same values as today.

Today each switch term in lamdaSwitch is guarded by a test of the form `!(switches.cycle_s1 == 0)`. fillLambdaForSwitch repeats the same test with `!(cycleVal == 0)`. Both tests let any non-zero value through, negative ones included. LambdaD then computes hv = 1.59e7 / (0.1 * nOp), which is negative for a negative nOp, so the returned FIT value is negative too. fillLambdaForSwitch halves it and adds it to the driver constants. The switch still gets the full driver share, but its rate share is subtracted instead of added.

Take cycle_s1 = -1000 on CPU1 with the other two switches at zero. LambdaD gives about -0.718, and half of that is -0.359. So lam_s1 is about 5.841 instead of the 6.559 that +1000 gives, and D comes out near 132.651. With cycle_s1 = -1000000, hv is -159, LambdaD gives about -717.96, and half is about -358.98. D then lands near 126.81 + 6.2 - 358.98 ≈ -225.97, a negative FIT total. The split still adds up, because the shifts in Dd and Du add up to the shift in D, so the D = Dd + Du check in the header does nothing to expose the problem.

I can see two ways to handle it: treat a negative count like zero, or reject it. Treating it like zero would give numbers that look valid even though the input is broken. For a failure-rate calculation that is only slightly better than what happens now. The values probably come from a list of SwitchValues that FitCalc hands to FitSGS.calculate as v[0] and v[1]. A negative count there means something upstream is wrong, and the caller should learn that. So I throw an ArgumentOutOfRangeException with "switches" as the parameter name, the offending value as the actual value, and a message that names the field, for example "Cycle count cycle_s2 must not be negative.". The System import is already there.

The checks go into a small private static helper, checkCycle, which sits before fillLambdaForSwitch. lamdaSwitch calls it for cycle_s1, cycle_s2 and cycle_s3 before computing any term. Checking all three up front keeps the rejection in one place and ahead of all the arithmetic. That way no term is half-computed when the exception leaves. D, Dd and Du are only assigned at the end of lamdaSwitch, so a rejected call leaves the totals from the previous successful call in place. A guard inside LambdaD would also work, but the parameter name there would be nOp, which tells a caller nothing about which switch was wrong.

With the checks in place, the three `!(... == 0)` tests in lamdaSwitch become `> 0`. The same applies to the test in fillLambdaForSwitch. For validated input this is equivalent. It also states the real intent: only a positive count contributes a switch term. It makes fillLambdaForSwitch safe by itself if another caller ever uses it without the check. Its comment about leaving the ref values untouched now says "zero or less" and points to where negatives are rejected.

The file header promises a share for every switch with a non-zero cycle count, and that D = Dd + Du after every lamdaSwitch call. I change it to say positive cycle count and successful call. It also now states that a negative count raises ArgumentOutOfRangeException and leaves the totals unchanged. The comment about zero-count switches adding nothing stays true and stays as it is.

There is an edge case at the FitSGS level. calculate runs Sgs1.lamdaSwitch before Sgs2.lamdaSwitch. If only the second set is bad, Sgs1 will already hold fresh totals while Sgs2 keeps its old ones. I accept that, because the exception propagates and the caller should not use either result after it. Zero is still accepted and adds nothing, and every positive int is handled as before. With cycle_s1 = 1000, D is still 126.81 + 6.559 ≈ 133.369, with Dd near 126.95 and Du near 6.42.

Tests should cover several cases. Each of the three fields set to -1 must throw ArgumentOutOfRangeException with ParamName "switches". After a good call, a following rejected call must leave D, Dd and Du at the earlier values. All-zero input on CPU1 must still give exactly 126.81, 121.014 and 5.796. A count of 1000 must still give the worked-example values. Another useful check: a negative count in cycle_s3 is caught even when cycle_s1 and cycle_s2 are valid.

@@ -1,9 +1,11 @@
 /*
  * Computes per-channel failure rates in FIT for a pair of CPU channels. Each channel starts from
- * fixed base sums and adds a share for every switch with a non-zero cycle count. FitSGS passes one
+ * fixed base sums and adds a share for every switch with a positive cycle count. FitSGS passes one
  * SwitchValues set to each channel, and each FitSGS_CPU then exposes its totals through D, Dd and
  * Du for later summing. For both base sets and for each switch term, the detected part plus the
- * undetected part equals the total, so D = Dd + Du holds after every lamdaSwitch call.
+ * undetected part equals the total, so D = Dd + Du holds after every successful lamdaSwitch call.
+ * A negative cycle count is rejected with an ArgumentOutOfRangeException and leaves the totals
+ * as they were.
  */
 using System;
 namespace FitWerteTest
@@ -95,6 +97,19 @@
             return lambdaD;
         }
 
+        /// <summary>
+        /// Rejects negative cycle counts. LambdaD would turn them into a negative rate that
+        /// pulls D, Dd and Du below the base sums, down to negative FIT for large counts.
+        /// </summary>
+        private static void checkCycle(int cycleVal, string fieldName)
+        {
+            if (cycleVal < 0)
+            {
+                throw new ArgumentOutOfRangeException("switches", cycleVal,
+                    "Cycle count " + fieldName + " must not be negative.");
+            }
+        }
+
         private void fillLambdaForSwitch(int cycleVal,
                                                 double treiber,
                                                 double ddTreiber,
@@ -103,9 +118,9 @@
                                                 ref double lam_x_dd,
                                                 ref double lam_x_du)
         {
-            // A zero cycle count leaves the three ref values untouched, so they keep whatever the
-            // caller passed in.
-            if (!(cycleVal == 0))
+            // A cycle count of zero or less leaves the three ref values untouched, so they keep
+            // whatever the caller passed in. lamdaSwitch rejects negative counts before calling.
+            if (cycleVal > 0)
             {
                 // Only half of the switch rate is used. With nOp = 1000 that is about 0.359, which
                 // gives lam_x ≈ 6.559, lam_x_dd ≈ 5.936 and lam_x_du ≈ 0.624, and the last two add
@@ -131,17 +146,23 @@
             double lam_s2_du = 0;
             double lam_s3_du = 0;
 
+            // Negative cycle counts would give a negative share and pull the totals below the
+            // base sums, so all three are checked before any term is computed.
+            checkCycle(switches.cycle_s1, "cycle_s1");
+            checkCycle(switches.cycle_s2, "cycle_s2");
+            checkCycle(switches.cycle_s3, "cycle_s3");
+
             // Each switch term starts at zero, so a switch with cycle count 0 adds nothing to the
             // totals.
-            if (!(switches.cycle_s1 == 0))
+            if (switches.cycle_s1 > 0)
             {
                 fillLambdaForSwitch(switches.cycle_s1, dTreiber, ddTreiber, treiberDu, ref lam_s1, ref lam_s1_dd, ref lam_s1_du);
             }
-            if (!(switches.cycle_s2 == 0))
+            if (switches.cycle_s2 > 0)
             {
                 fillLambdaForSwitch(switches.cycle_s2, dTreiber, ddTreiber, treiberDu, ref lam_s2, ref lam_s2_dd, ref lam_s2_du);
             }
-            if (!(switches.cycle_s3 == 0))
+            if (switches.cycle_s3 > 0)
             {
                 fillLambdaForSwitch(switches.cycle_s3, dTreiber, ddTreiber, treiberDu, ref lam_s3, ref lam_s3_dd, ref lam_s3_du);
             }
